When a MessageBox cannot do what the caller asked, nothing tells us. A button of the chosen set that was never assigned is silently left out, which can leave a modal window with nothing to click. Texts and pictures without a target vanish, and a stored callback can be replaced or destroyed without ever being answered. Please make these cases visible in the Unity console, naming the box and the dialog. Also say which dialog and answer led to a failing callback, and when another box takes over the instance. Apart from console output, behaviour must stay the same.

ShowMessageBox is tolerant of an incomplete box. It checks title, message and picto for null before using each, and SetButton does the same for every button. That keeps a half-wired prefab from throwing, but it also hides the fault completely. The caller gets no result and no exception, and the console stays empty, so whoever sees the broken dialog has to open the inspector and guess.

The worst case is a button. Suppose a box named Dialog has yes and no assigned but not cancel, and someone calls ShowMessageBox with the message "Quit?", no title and the YesNoCancel set. Today yes and no are switched on, the cancel call falls through the null check, and Show(true) runs. The user gets two of three choices and nobody hears about it. With the plain OK set and no ok button, the modal window appears with no button from its set at all.

The second silent loss is the callback. ShowMessageBox assigns _onClickEvent unconditionally. If dialog "A" is open with a callback and "B" is shown on the same box, the callback of "A" is overwritten and never runs. The same happens when the box is destroyed with a callback still stored, because OnDestroy only gives up instance and calls the base. The code waiting for that answer simply never continues.

I want to report these where they happen and leave the outcome alone. Throwing on a missing button would turn a partly usable dialog into no dialog, and queueing a second dialog would change what callers get. UIExport goes through MessageBox.instance.ShowMessageBox, so the signature and its defaults stay as they are. Warnings suit this better than errors: the box carries on, and an error entry can make a Unity test run fail where it passes now.

For the buttons I report at show time and not in Awake. A box that only ever shows OK may quite reasonably have no abort or retry, and complaining about those at startup would be noise. SetButton already knows both facts that matter, whether the button exists and whether the set wants it, so it can hand back the name of a wanted but unassigned button. ShowMessageBox gathers those names and writes one warning, which is easier to read than several. In the "Quit?" example the console then says: MessageBox 'Dialog': the YesNoCancel dialog "Quit?" has no button assigned for: Cancel. A set that wants no button yields no names, so it stays quiet.

A warning is only useful if it says which dialog it means. The title defaults to an empty string, so relying on it alone would often print a pair of empty quotes. I therefore remember the title, or the message when the title is null or empty, in a private field next to the callback. It is written on every show, after the check for a leftover callback, so that check still names the older dialog. In the "A" and "B" case, with those as titles, the line reads: MessageBox 'Dialog': the unanswered callback of "A" is dropped for a new dialog. "B" then appears exactly as it does now.

The leftover check must not fire on a normal chain of dialogs. OnClickButton clears _onClickEvent before it hides the window and before it runs the callback, so a callback that opens the next box finds nothing stored and causes no warning. A dialog shown without a callback leaves null behind and is equally quiet. If other code hides the window without going through OnClickButton, the callback probably remains stored, and the next show reports it, which is correct because it was never answered.

For the texts and the picture I only speak up when the caller supplied something that gets lost. An empty title with no title target loses nothing, and neither does a null sprite with no Image. When the message has no Text, I put the message itself in the warning, so its content at least reaches the console. A box deliberately built without a title area will warn whenever it is given a title; I accept that, since the caller's words really are missing from the screen.

A throwing callback is a little different, because the exception already travels out of OnClickButton. Its stack trace shows where it failed but not which dialog was open or which answer was given. I catch it, write a warning with both, and rethrow with a bare throw so the caller still receives the same exception. The dialog name has to be copied before Hide and the callback, since either may lead to another show that overwrites the field.

That path has one trap. A callback may destroy the box immediately, and reading name on a destroyed Unity object throws, which would mask the original exception. The shared warning method therefore checks the object first and uses a fixed word when it is gone. Passing the box as the log context lets the console entry point at the right object in the other cases.

The takeover of instance in Awake deserves a trace but not a warning. OnDestroy already allows for a later box holding instance, so it is an accepted situation. Still, two boxes in a scene explain why a dialog appears in an unexpected place, so a plain log with both names is enough. Unity's null comparison keeps a destroyed earlier box from being reported.

Tests should pin down the "Quit?" case with its single warning, and a fully wired box with no warning for any set. They should show "A" then "B" and expect one warning naming "A", and confirm that a callback opening another dialog causes none. Destroying a box with a callback waiting should warn once. A throwing callback should warn with the dialog and result while the same exception still arrives. Each of these should also check that the visible buttons and the callback result are unchanged.

@@ -3,6 +3,8 @@
  * ShowMessageBox fills the texts and picture, turns on the buttons of the chosen set, stores the
  * callback and shows the window as modal. In Awake each assigned button was wired to OnClickButton
  * with its own DialogResult. OnClickButton hides the window, then calls the stored callback.
+ * What a dialog asks for and this box cannot give (a button, a text, a picture, an answer to its
+ * callback) is reported as a warning in the console; the dialog itself goes on without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
         public Button close;
 
         private MessageBoxEvent _onClickEvent;
+        // Title or message of the last dialog shown, so that a warning can name it.
+        private string _shownDialog;
 
         /// <summary>
         /// Unassigned buttons are skipped by Listen, and each listener keeps the result of its own
@@ -39,6 +43,9 @@
         /// </summary>
         protected virtual void Awake()
         {
+            // The last box awoken wins by design, so this is a plain log and not a warning.
+            if (instance != null && instance != this)
+                Debug.Log("MessageBox '" + name + "' takes over instance from '" + instance.name + "'", this);
             instance = this;
             Listen(ok, DialogResult.OK);
             Listen(cancel, DialogResult.Cancel);
@@ -52,10 +59,13 @@
 
         /// <summary>
         /// If a later box has taken instance, that box keeps it; base.OnDestroy then takes this box
-        /// out of the visible and modal counts if it was still shown.
+        /// out of the visible and modal counts if it was still shown. A callback still stored here
+        /// is never called, which is reported.
         /// </summary>
         protected override void OnDestroy()
         {
+            if (_onClickEvent != null)
+                Warn("destroyed before the callback of \"" + _shownDialog + "\" got its answer");
             if (instance == this)
                 instance = null;
             base.OnDestroy();
@@ -69,35 +79,64 @@
 
         public void ShowMessageBox(string message, string title = "", Sprite picto = null, MessageBoxButtons type = MessageBoxButtons.OK, MessageBoxEvent validationEvent = null)
         {
+            // OnClickButton clears the callback, so one still stored here never got its answer.
+            if (_onClickEvent != null)
+                Warn("the unanswered callback of \"" + _shownDialog + "\" is dropped for a new dialog");
+            // The title is optional, so an untitled dialog goes by its message.
+            _shownDialog = string.IsNullOrEmpty(title) ? message : title;
+
             if (this.title != null)
                 this.title.text = title;
+            else if (!string.IsNullOrEmpty(title))
+                Warn("no title text is assigned, so this title is not shown: " + title);
             if (this.message != null)
                 this.message.text = message;
+            else if (!string.IsNullOrEmpty(message))
+                Warn("no message text is assigned, so this message is not shown: " + message);
             if (this.picto != null)
             {
                 this.picto.sprite = picto;
                 this.picto.gameObject.SetActive(picto != null);
             }
+            else if (picto != null)
+                Warn("no image is assigned, so \"" + _shownDialog + "\" shows without its picture");
 
             // Each button is on only for the sets that name it: YesNoCancel shows cancel, yes and
             // no, while None shows no button.
-            SetButton(ok, type == MessageBoxButtons.OK || type == MessageBoxButtons.OKCancel);
-            SetButton(cancel, type == MessageBoxButtons.OKCancel || type == MessageBoxButtons.YesNoCancel || type == MessageBoxButtons.RetryCancel);
-            SetButton(yes, type == MessageBoxButtons.YesNo || type == MessageBoxButtons.YesNoCancel);
-            SetButton(no, type == MessageBoxButtons.YesNo || type == MessageBoxButtons.YesNoCancel);
-            SetButton(abort, type == MessageBoxButtons.AbortRetryIgnore);
-            SetButton(retry, type == MessageBoxButtons.AbortRetryIgnore || type == MessageBoxButtons.RetryCancel);
-            SetButton(ignore, type == MessageBoxButtons.AbortRetryIgnore);
-            SetButton(close, type == MessageBoxButtons.Close);
+            string missing = "";
+            missing += SetButton(ok, DialogResult.OK, type == MessageBoxButtons.OK || type == MessageBoxButtons.OKCancel);
+            missing += SetButton(cancel, DialogResult.Cancel, type == MessageBoxButtons.OKCancel || type == MessageBoxButtons.YesNoCancel || type == MessageBoxButtons.RetryCancel);
+            missing += SetButton(yes, DialogResult.Yes, type == MessageBoxButtons.YesNo || type == MessageBoxButtons.YesNoCancel);
+            missing += SetButton(no, DialogResult.No, type == MessageBoxButtons.YesNo || type == MessageBoxButtons.YesNoCancel);
+            missing += SetButton(abort, DialogResult.Abort, type == MessageBoxButtons.AbortRetryIgnore);
+            missing += SetButton(retry, DialogResult.Retry, type == MessageBoxButtons.AbortRetryIgnore || type == MessageBoxButtons.RetryCancel);
+            missing += SetButton(ignore, DialogResult.Ignore, type == MessageBoxButtons.AbortRetryIgnore);
+            missing += SetButton(close, DialogResult.Close, type == MessageBoxButtons.Close);
+            if (missing.Length > 0)
+                Warn("the " + type + " dialog \"" + _shownDialog + "\" has no button assigned for:" + missing);
 
             _onClickEvent = validationEvent;
             Show(true);
         }
 
-        private static void SetButton(Button button, bool visible)
+        /// <summary>
+        /// Turns the button on or off. Returns the result name, after a space, of a button that
+        /// should be on but is not assigned, and an empty string otherwise.
+        /// </summary>
+        private static string SetButton(Button button, DialogResult result, bool visible)
         {
             if (button != null)
                 button.gameObject.SetActive(visible);
+            else if (visible)
+                return " " + result;
+            return "";
+        }
+
+        private void Warn(string text)
+        {
+            // A callback may have destroyed this box at once, and reading name would then throw.
+            string box = this != null ? name : "destroyed";
+            Debug.LogWarning("MessageBox '" + box + "': " + text, this);
         }
 
         public void OnClickButton(DialogResult result)
@@ -106,10 +145,21 @@
             // callback that opens a new box keeps the callback that box stores.
             MessageBoxEvent onClick = _onClickEvent;
             _onClickEvent = null;
+            string dialog = _shownDialog;
             // OnHide receives true only for OK and Yes; every other result gives false.
             Hide(result == DialogResult.OK || result == DialogResult.Yes);
-            if (onClick != null)
+            if (onClick == null)
+                return;
+            try
+            {
                 onClick(result);
+            }
+            catch
+            {
+                // The exception goes on to the caller; its trace lacks the dialog and the answer.
+                Warn("the callback of \"" + dialog + "\" failed on the answer " + result);
+                throw;
+            }
         }
     }
 }
